The variation-tip test checks only that the tip is hidden for a half day. It never checks that the tip is actually shown on full days, or where the last day's box stands. It also never checks that turning the pillars off keeps the tip hidden. These checks would catch a tip that is never raised or is drawn with the pillars off.

The variation test hovers over the pillar days with bolVariatePillar set to true. For nine days ago it checks only that mstrMeasureInf ends with that date and that mintInfBoxX equals GetXFromDate for that day. For eight days ago it checks the full text "Variant  4.93 %\n" plus the date. The flag mbolShowVariantInf is checked only once, as false, on the half day ten days ago. So the show flag's positive side is never pinned down. mstrMeasureInf could be filled while the flag stays false, and the tip would never be drawn, yet the test would still pass. The last day's box position is also never checked. It is the day most likely to go wrong at the edge of the data.

I want to sharpen that test rather than rewrite it. After the nine-days-ago move I assert the flag is true. After the eight-days-ago move I assert the flag is true and that mintInfBoxX equals GetXFromDate(DateTime.Today.AddDays(-8)). That mirrors the existing check for the earlier day. I keep the EndsWith check as it is and loosen nothing.

The second gap is the switch itself. Every variation case sets bolVariatePillar to true, so nothing shows that the tip depends on it. I add a separate case that builds the same readings, selects Абр, opens the graph and sets bolVariatePillar to false explicitly. The default is probably false, but I don't want the test to rest on that. It then hovers over nine days ago at the bottom pixel row, using the same intChartLocationX + 1 offset, and expects mbolShowVariantInf to be false. I pick nine days ago because it has both a morning and an evening reading. The sharpened test shows that this same move raises the tip when the pillars are on. So a false flag here can only come from the switch, not from a half day.

Example: at eight days ago with pillars on, the text stays "Variant  4.93 %" over the date, and the flag must now also be true. At nine days ago with pillars off, the current tests expect nothing. The new case expects the flag to stay false. Each case closes its form as the others do.

@@ -140,15 +140,35 @@
 			// its box stands at that day's x.
 			Assert.EndsWith(DateTime.Today.AddDays(-9).ToString("dd.MM.yyyy"), TestData.Get<string>(chart, "mstrMeasureInf"));
 			Assert.Equal(chart.GetXFromDate(DateTime.Today.AddDays(-9)), TestData.Get<int>(chart, "mintInfBoxX"));
+			Assert.True(TestData.Get<bool>(chart, "mbolShowVariantInf"));
 
 			Mouse(chart, "OnMouseMove", MouseButtons.None, left + chart.GetXFromDate(DateTime.Today.AddDays(-8)), chart.Height - 1);
 			// The last day has its pillar. The expected 4.93 matches (478 − 455) divided by the
-			// mean 466.5, times 100.
+			// mean 466.5, times 100. Its box stands at that day's x as well.
 			Assert.Equal("Variant  4.93 %\n" + DateTime.Today.AddDays(-8).ToString("dd.MM.yyyy"), TestData.Get<string>(chart, "mstrMeasureInf"));
+			Assert.True(TestData.Get<bool>(chart, "mbolShowVariantInf"));
+			Assert.Equal(chart.GetXFromDate(DateTime.Today.AddDays(-8)), TestData.Get<int>(chart, "mintInfBoxX"));
 
 			Mouse(chart, "OnMouseMove", MouseButtons.None, left + chart.GetXFromDate(DateTime.Today.AddDays(-10)), chart.Height - 1);
 			// Ten days ago has only an afternoon reading, a half day, so no variation tip is
 			// shown.
+			Assert.False(TestData.Get<bool>(chart, "mbolShowVariantInf"));
+			form.Close();
+		}
+
+		[Fact]
+		public void VariationTipStaysHiddenWhilePillarsAreSwitchedOff()
+		{
+			MainForm form = WindowWithReadings();
+			TestData.Select(form, "Абр");
+			StartTests.Press(form.northPanel, "BtnGraph");
+			form.dataPanel.bolVariatePillar = false;
+			MeasureChart chart = TestData.Get<MeasureChart>(Panel(form), "measureChart");
+			int left = chart.intChartLocationX + 1;
+
+			// Nine days ago has a morning and an evening reading, so only the switched-off
+			// pillars can keep the tip hidden there.
+			Mouse(chart, "OnMouseMove", MouseButtons.None, left + chart.GetXFromDate(DateTime.Today.AddDays(-9)), chart.Height - 1);
 			Assert.False(TestData.Get<bool>(chart, "mbolShowVariantInf"));
 			form.Close();
 		}
